The unit list reports a derived status and the property values of every unit, but callers can narrow it only by location and by time of last change. A client that wants the units at a job site, or the one with a given serial number, has to page through the whole template and sort the rows itself.

Let callers filter by `status` (repeatable, case-insensitive) and by `propertyName`, optionally with `propertyValue`. Filters must agree with what each unit reports, and combine with existing filters and paging. An unknown status, or a value without a property name, gets a 400.

The list action accepts locationId and updatedSince, applies each as a condition on the scoped query, and hands the result to Paged with SyncId as the paging key. Everything else that a unit reports is computed afterwards in Map. Two of the most useful facts about a unit, its status and its property values, are therefore visible in the response but cannot be asked for. A request with ?status=AtJobSite is accepted today, the parameter binds to nothing in the action, and the page comes back as if it had not been sent.

The status is the harder half because no single column is used for it. Map derives it in a fixed order: in transit wins, then a location whose type is a job site, then a non-null BundleId, and only what is left over is available. A filter that tests one flag at a time would contradict the response. Take a unit with IsInTransit true and BundleId 7. Map reports InTransit, yet a naive InBundle filter on BundleId alone would return it, and the client would receive a row whose own status says something else.

So I want the filter to be the same chain as in Map, with the same order, where each branch yields whether that status was requested instead of the status itself. For the unit above, status=InBundle lands in the first branch, finds that InTransit was not requested, and the unit is left out. With status=InTransit it is kept. A unit at a job site that also has a bundle is kept for AtJobSite and dropped for InBundle, again matching Map.

Filtering the mapped rows in memory would let me reuse Map directly, but it breaks paging. A page cut at limit and then thinned out could come back short or empty while more matches lie behind it. The condition has to be part of the query that Paged receives, ahead of the cursor and the limit. That also keeps the action in its present style, where every filter is a Where on the query.

The cost is that the chain exists twice, once for the database and once for objects. Map uses the null-conditional operator, which an expression tree cannot contain, so the filter spells out the null tests on Location and LocationType. I prefer a comment at each end over some clever sharing of one expression, because the two forms are short and read almost identically side by side.

The explicit null tests matter for more than compilation. A unit with no location must fall through to the bundle test, not vanish because a comparison with a missing row is neither true nor false. With the tests in place, a unit with a null Location, no bundle and no transit flag reaches the last branch and is found by status=Available, which is exactly what Map reports for it.

For the accepted names I take the text from ItemUnitStatus itself, by way of ToString, and keep the four of them in one array. That array decides what is valid and also fills the error message, so the two cannot disagree. Matching ignores case, so atjobsite and AtJobSite mean the same. Whether the serialized status in the response uses this same text still has to be checked; if the wire form differs by more than case, clients could not send back what they read.

The status parameter repeats, because "in transit or at a job site" is an ordinary question and two separate requests would leave the client merging two cursors. Values within status are alternatives, while different filters all have to hold. Blank entries are skipped, so ?status= on its own leaves the list unfiltered, in line with how an empty optional parameter normally behaves.

An unknown status must not be ignored. If ?status=Lost returned every unit, a client with a typo would act on the wrong set. It gets a 400 through FieldValidationProblem, tied to the status field, naming all rejected values at once together with the valid ones. I use 400 and not the 422 that SetProperty gives for a rejected value, since the list action already declares a ValidationProblemDetails for 400 and this is a malformed query, not a refused write.

For properties I choose two plain parameters over a combined name:value form, because a combined form needs a separator and property names could contain it. propertyName alone keeps units that have the property at all. With propertyValue, one and the same property must carry both the name and the value: a unit with Color "Red" and Trim "Blue" is kept for Color and Red, and dropped for Color and Blue. Testing the name and the value in separate Any calls would wrongly keep it in the second case.

A propertyValue without a propertyName has no sensible reading, as it would search every property of the unit, so it is refused with a 400 on propertyName. A blank propertyValue counts as not given. That means this filter cannot look for properties that are empty, even though Map reports a null value as an empty string; I note that next to the mapping so nobody expects otherwise. Name and value equality is evaluated by the database, so case sensitivity there probably follows its collation.

I check the filters before the template lookup. A bad filter then costs no query and gives the same 400 whatever the id is, while a well-formed request for an unknown template still reaches the existing 404. A filter that matches nothing on a known template stays a 200 with an empty page, since the existence check is separate from the filtered query.

The includes in Scoped do not need to grow. They load what Map reads, while the conditions are translated into the query on their own. This does assume that IsInTransit and IsJobSite are stored columns, which is probably so but worth confirming, because a computed property would fail at translation. Requests that send none of the three parameters skip both conditions and reach Paged with the same query as before.

Tests should pin the agreement between filter and response above all: for units covering each branch, plus the overlaps of transit with bundle and job site with bundle, every unit returned for a status must report that status and the four results together must cover the whole list once. Beyond that I would cover a unit without a location, two statuses in one request, mixed case, an unknown status, a value without a name, the Color and Trim case, and a filtered list walked with a small limit, where no match is skipped or repeated.

@@ -1,3 +1,4 @@
+using System.Linq.Expressions;
 using Flex.Api;
 using Flex.Api.Csv;
 using Flex.Models;
@@ -21,6 +22,18 @@
 {
     private const string ItemNotFoundDetail = "The requested item does not exist.";
     private const string UnitNotFoundDetail = "The requested unit does not exist on this item.";
+    private const string PropertyNameRequiredDetail = "propertyValue can only be used together with propertyName.";
+
+    // Every status Map can report, in the order it tests them. The text comes from ItemUnitStatus
+    // itself, and both the status filter and its error message read it from here.
+    private static readonly string[] StatusNames =
+    [
+        ItemUnitStatus.InTransit.ToString(),
+        ItemUnitStatus.AtJobSite.ToString(),
+        ItemUnitStatus.InBundle.ToString(),
+        ItemUnitStatus.Available.ToString()
+    ];
+
     private readonly Flex.Data.ApplicationDbContext _db;
     private readonly IItemEditService _itemEdit;
 
@@ -30,6 +43,21 @@
         _itemEdit = itemEdit;
     }
 
+    /// <summary>One page of the template's units, narrowed by the filters given.</summary>
+    /// <remarks>
+    /// A unit is listed only if it passes every filter in the request.
+    /// <list type="bullet">
+    /// <item><description><c>locationId</c>: the unit is at this location.</description></item>
+    /// <item><description><c>updatedSince</c>: the unit was changed, or created if never changed,
+    /// at or after this time.</description></item>
+    /// <item><description><c>status</c>: the unit reports this status. Repeat the parameter to
+    /// accept any of several; case is ignored.</description></item>
+    /// <item><description><c>propertyName</c>: the unit has a property with this
+    /// name.</description></item>
+    /// <item><description><c>propertyValue</c>: the property named by <c>propertyName</c> has this
+    /// value. A blank value counts as not given.</description></item>
+    /// </list>
+    /// </remarks>
     [HttpGet]
     [CsvList]
     [ProducesResponseType(typeof(PagedResponse<ItemUnitDto>), StatusCodes.Status200OK)]
@@ -39,10 +67,32 @@
         int id,
         [FromQuery] int? locationId,
         [FromQuery] DateTime? updatedSince,
+        [FromQuery] string?[]? status,
+        [FromQuery] string? propertyName,
+        [FromQuery] string? propertyValue,
         [FromQuery] string? after,
         [FromQuery] int? limit,
         CancellationToken ct)
     {
+        // The filters are checked before the first query, so a bad one gives the same 400 whether
+        // or not the template exists. Ignoring it instead would return units nobody asked for.
+        var (statuses, unknownStatuses) = ReadStatuses(status);
+        if (unknownStatuses.Count > 0)
+        {
+            return FieldValidationProblem(
+                "status",
+                $"Not a unit status: {string.Join(", ", unknownStatuses)}. Valid values are {string.Join(", ", StatusNames)}.",
+                StatusCodes.Status400BadRequest);
+        }
+
+        if (!string.IsNullOrWhiteSpace(propertyValue) && string.IsNullOrWhiteSpace(propertyName))
+        {
+            return FieldValidationProblem(
+                "propertyName",
+                PropertyNameRequiredDetail,
+                StatusCodes.Status400BadRequest);
+        }
+
         // 404 only for an unknown/absent template — an existing template with no
         // units on this page is a 200 with an empty page.
         if (!await ItemExistsAsync(id, ct))
@@ -62,6 +112,14 @@
             var since = ApiQueryHelpers.AsUtc(updatedSince.Value);
             query = query.Where(i => (i.UpdatedAt ?? i.CreatedAt) >= since);
         }
+
+        // Status and properties are matched in the query, not on the mapped rows, so that a page
+        // is filled up to its limit with matching units.
+        if (statuses.Count > 0)
+            query = query.Where(HasStatusIn(statuses));
+
+        if (!string.IsNullOrWhiteSpace(propertyName))
+            query = query.Where(HasProperty(propertyName, propertyValue));
 
         // SyncId is the paging key, so the after cursor follows SyncId rather than the numeric Id.
         return await Paged(query, after, limit, i => i.SyncId, Map, ct);
@@ -170,6 +228,60 @@
         return item is null ? null : Map(item);
     }
 
+    /// <summary>Sorts the <c>status</c> values of a list request into the statuses
+    /// asked for and the values that name no status. Blank entries are dropped, so an
+    /// empty parameter filters nothing.</summary>
+    private static (HashSet<string> Wanted, List<string> Unknown) ReadStatuses(string?[]? values)
+    {
+        // The comparer also covers the lookups HasStatusIn makes in this set.
+        var wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var unknown = new List<string>();
+
+        foreach (var value in values ?? [])
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                continue;
+
+            var text = value.Trim();
+            if (StatusNames.Contains(text, StringComparer.OrdinalIgnoreCase))
+                wanted.Add(text);
+            else
+                unknown.Add(text);
+        }
+
+        return (wanted, unknown);
+    }
+
+    /// <summary>Matches units for which <see cref="Map"/> reports one of the wanted
+    /// statuses.</summary>
+    private static Expression<Func<Item, bool>> HasStatusIn(HashSet<string> wanted)
+    {
+        // Plain booleans, so the query carries four parameters and no set lookup.
+        var inTransit = wanted.Contains(ItemUnitStatus.InTransit.ToString());
+        var atJobSite = wanted.Contains(ItemUnitStatus.AtJobSite.ToString());
+        var inBundle = wanted.Contains(ItemUnitStatus.InBundle.ToString());
+        var available = wanted.Contains(ItemUnitStatus.Available.ToString());
+
+        // The same chain as Status in Map, in the same order: a bundled unit in transit is in
+        // transit only. The null tests replace ?., which an expression tree cannot hold.
+        return i => i.IsInTransit ? inTransit
+            : i.Location != null && i.Location.LocationType != null
+                && i.Location.LocationType.IsJobSite == true ? atJobSite
+            : i.BundleId != null ? inBundle
+            : available;
+    }
+
+    /// <summary>Matches units that have the named property and, if a value is given,
+    /// hold that value in it.</summary>
+    private static Expression<Func<Item, bool>> HasProperty(string name, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return i => i.Properties!.Any(p => p.PropertyName == name);
+
+        // One Any for both tests, so the value has to sit in the named property itself.
+        return i => i.Properties!.Any(p => p.PropertyName == name && p.PropertyValue == value);
+    }
+
     /// <summary>Non-deleted <see cref="Models.Item"/> rows instantiated from the
     /// template in the caller's organization, with location, location type,
     /// properties and their calculations loaded.</summary>
@@ -177,7 +289,8 @@
     {
         var organizationId = OrganizationId;
         // Map reads Location.LocationType for the status and Calculations for IsCalculated, so
-        // these includes must stay in step with Map.
+        // these includes must stay in step with Map. The list filters need none of them, since
+        // their conditions become part of the query itself.
         return _db.Items.AsNoTracking()
             .Include(i => i.Location).ThenInclude(l => l!.LocationType)
             .Include(i => i.Properties)
@@ -194,6 +307,8 @@
         Id = i.Id,
         SyncId = i.SyncId,
         Name = i.Name,
+        // HasStatusIn repeats this chain for the status filter. Change both together, or the list
+        // returns units whose reported status was not asked for.
         Status = i.IsInTransit ? ItemUnitStatus.InTransit
             : i.Location?.LocationType?.IsJobSite == true ? ItemUnitStatus.AtJobSite
             : i.BundleId != null ? ItemUnitStatus.InBundle
@@ -210,6 +325,8 @@
             {
                 Id = p.Id,
                 Name = p.PropertyName,
+                // A null value is reported as empty. The propertyValue filter never matches it;
+                // propertyName alone does.
                 Value = p.PropertyValue ?? string.Empty,
                 DataType = p.DataType,
                 IsCalculated = p.Calculations is { Count: > 0 },
